The service can import only one RDM file per call. Bringing in a set of exported files, such as one per team, into the same group means writing the loop and collecting the results yourself each time. The service should take several RDM file names and a target group. It should return one ImportResult per file, in the given order.

Today the file-name overload of ImportFromRDMFile takes a single fileName, a currentGroup and an optional ImportParameter. It hands them straight to ImportExportManager and returns one ImportResult. Nothing accepts a batch. Anyone importing several files has to call the method once per file and gather the results. ImportOrLinkFiles does take many file names, but it goes through a different manager path and returns nothing. So it is no substitute when the caller needs the per-file results.

I want a method that takes an IEnumerable<string> of file names plus the same group and parameters. It should call the existing single-file manager import for each name, in order, and return the results as an ImportResult array. Reusing ImportExportManager.ImportFromRDMFile keeps the behaviour identical to calling the overload by hand. Building a combined ImportResult would need knowledge of that type's members, which this class never touches. Returning an array matches the style of ImportDataSource and ReadConnectionsFromRDMFile. System.Collections.Generic is already imported, so a List can collect the results with no new using.

Some edge cases. An empty sequence makes no manager calls and returns an empty array. A null sequence throws when it is enumerated. If one file fails with an exception, the loop stops. Files imported before it stay imported, and no array is returned. I keep that as it is instead of swallowing errors. The same ImportParameter instance is passed for every file, which is probably fine, but it still has to be checked that the manager does not mutate it. The new member lives on the class only. Callers that go through IImportExportService, as the registered instance is used, will probably need the interface extended before they can reach it. The header comment lists what the imports take and return, so it needs to mention the batch form. A test should check that results come back in input order, one per name, and that an empty input gives length zero.

Example: given the group "Servers" and the files "a.rdm" and "b.rdm", today the caller makes two calls and holds two separate results. With the new method, one call returns an array of length 2, with the result for "a.rdm" at index 0 and for "b.rdm" at index 1.

@@ -3,7 +3,8 @@
  * static ImportExportManager, keeping no state between calls. Most exports write to a file name
  * the caller gives, in CSV, HTML, XML, RDM or RDP form, some with a password or master key. The
  * imports take an RDM file name or a Connection array plus a target group and return an
- * ImportResult. A few members fix manager arguments the interface does not expose. AddXmlNode and
+ * ImportResult, or take several RDM file names plus a target group and return one ImportResult
+ * per file. A few members fix manager arguments the interface does not expose. AddXmlNode and
  * GetXmlNode are small XML helpers.
  */
 using System.Text;
@@ -118,6 +119,21 @@
             return ImportExportManager.ImportFromRDMFile(currentGroup, connections, callBeforeImportFromFile, parameters);
         }
 
+		/// <summary>
+		/// Imports several RDM files into the same group, one after the other, and returns one
+		/// ImportResult per file in the order the file names are given. An exception from one file
+		/// stops the remaining imports.
+		/// </summary>
+		public ImportResult[] ImportFromRDMFiles(string currentGroup, IEnumerable<string> fileNames, ImportParameter parameters = null)
+		{
+			List<ImportResult> results = new List<ImportResult>();
+			foreach (string fileName in fileNames)
+			{
+				results.Add(ImportExportManager.ImportFromRDMFile(currentGroup, fileName, parameters));
+			}
+			return results.ToArray();
+		}
+
 		public void ImportOrLinkFiles(IEnumerable<string> fileNames, bool silent, string currentGroup)
         {
 			// Sends fileNames, currentGroup and null to the manager. The manager takes
